The role host tests build the command line for RoleHost.exe by joining the host program, role assembly, configuration path and change arguments with plain spaces. When any of these paths contains a space, for example a checkout or temp folder with a space in its name, the path reaches the host as several arguments. The host then reads the wrong configuration and the remaining words are treated as changes. Every argument should reach the host as exactly one argument, whatever characters it holds, and a test should prove this for a configuration stored under such a folder.

Today `RunRole` builds a single argument string for `mono` with `string.Join(" ", ...)`. That string holds the path to RoleHost.exe, the path to WebRole1.dll, the configuration path and then every change word. Nothing is quoted. The runtime splits the string back into arguments at whitespace, so an argument that contains a space comes out as two or more.

The cause is the join itself. Each argument is a plain string, and a space inside one looks exactly like a space between two. Two of the sources are paths the test does not control. `Data.Root` is wherever the repository is checked out, and `Path.GetTempPath()` is the user's temp folder, which on many machines sits under a profile folder whose name has a space. `OnStartNeedsTheDiagnosticsSetting` already writes its broken configuration copy under `Path.GetTempPath()`, so it depends on that folder having no space.

Take an example. Suppose the configuration is at `/tmp/role test 42/Service Configuration.cscfg`. The present code passes `RoleHost.exe WebRole1.dll /tmp/role test 42/Service Configuration.cscfg config-change DiagnosticsConnectionString`. The host sees `/tmp/role` as the configuration, and `test`, `42/Service`, `Configuration.cscfg`, `config-change` and `DiagnosticsConnectionString` as the change words. Those words pair up as the wrong kind/name pairs. The run probably fails on a missing file or reports nonsense changes. With quoting, the same call passes `"/tmp/role test 42/Service Configuration.cscfg"` as one argument, and the change pair follows it intact.

I want to quote each argument on its own before joining, and keep the join with single spaces and the order as it is. A small private `Quote` helper in `RoleHostTests` does this. If an argument is non-empty and holds no space, tab, newline or double quote, it stays untouched. That keeps the command line for today's ordinary paths and change words exactly as it is now. Otherwise the argument is wrapped in double quotes and written with the usual escaping rules: a run of backslashes is doubled only when a quote follows it, that quote is escaped with one more backslash, and trailing backslashes before the closing quote are doubled as well.

Why these rules and not just wrapping in quotes? A Windows-style path such as `C:\Users\a b\` ends in a backslash. A naive `"C:\Users\a b\"` would turn the closing quote into a literal one and swallow everything after it. Under the escaping rule, backslashes in the middle, as in `C:\Users\a b\x.cscfg`, stay single, giving `"C:\Users\a b\x.cscfg"`. A trailing one becomes `"C:\Users\a b\\"`, which splits back to the original. These rules also read correctly under the shell-like splitting mono probably uses on Unix. Inside double quotes, `\\` and `\"` decode the same way, and a lone backslash before any other character is kept. An empty argument becomes `""`, so it is still counted rather than dropped.

Another route the code suggests is to hand-quote only the configuration path at the call site, since that is the one that usually varies. But the host and assembly paths come from `Data.Root` and break in the same way, and change words are free text passed through `params`. Quoting every argument inside `RunRole` fixes all callers at once and keeps the callers' signatures and values unchanged. Switching to an argument list API is another option, but the file targets the classic `ProcessStartInfo` with a single argument string, so I stay with that.

The comment above the `ProcessStartInfo` says the arguments are joined with single spaces in that order. I extend it to say that each argument is quoted when it needs to be. The file header describes how `RoleHostTests` starts the host, so I add a sentence there about arguments with spaces reaching it whole. The `Quote` helper needs `StringBuilder`, so `System.Text` joins the usings. `System.Linq` is already imported for `Select` and `Concat`.

For the test, I add a case that creates a folder named with spaces under the temp path. It copies `ServiceConfiguration.cscfg` into it under a file name that also has a space, and runs the host with the `config-change DiagnosticsConnectionString` pair. It asserts that the output starts with `0: WebRole1 OnStart returned True`, which shows the configuration path arrived whole. It also asserts that the output contains `config-change DiagnosticsConnectionString: restart requested`, which shows the change pair still lines up behind the path. The folder is deleted in a `finally` block so the test leaves nothing behind.

Edge cases I keep in mind: a GUID in the folder name keeps parallel runs apart. The existing tests' change words contain no spaces or quotes, so as long as their paths hold none either, they see exactly the same command line as before and their checks stand unchanged. The exit-code-plus-output string that `RunRole` returns keeps its format. No existing assertion is loosened.

@@ -5,12 +5,14 @@
  * typed vGroup objects through a DataServiceContext, and fetches the default page. RoleHostTests
  * starts RoleHost.exe under mono with the role assembly, a configuration file and optional change
  * arguments. It then checks the exit code and the standard output, combined into one string.
+ * Arguments that hold spaces or quotes are quoted, so paths under such folders reach the host whole.
  */
 using System;
 using System.Diagnostics;
 using System.Data.Services.Client;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using myWebPart.myGroupSvc;
 using Xunit;
@@ -106,8 +108,9 @@
         {
             string bin = Path.Combine(Data.Root, "004_WebRole1", "src", "bin");
             // Arguments are joined with single spaces in this order: host program, role assembly,
-            // configuration path, then each change.
-            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(bin, "RoleHost.exe"), Path.Combine(bin, "WebRole1.dll"), configuration }.Concat(changes)))
+            // configuration path, then each change. Each one is quoted when it needs to be, so a
+            // path with a space in it still reaches the host as a single argument.
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(bin, "RoleHost.exe"), Path.Combine(bin, "WebRole1.dll"), configuration }.Concat(changes).Select(argument => Quote(argument))))
             {
                 // Standard output can be redirected only when shell execute is off.
                 UseShellExecute = false,
@@ -125,6 +128,35 @@
             }
         }
 
+        private static string Quote(string argument)
+        {
+            // An argument without spaces, tabs, newlines or quotes passes through as it is, so
+            // ordinary paths and change names keep the command line they have always had.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0)
+            {
+                return argument;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes act as escapes only in front of a quote, so they are doubled there
+                // and the quote itself is escaped; elsewhere they are kept as they are.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes sit in front of the closing quote and are doubled for the same
+            // reason.
+            quoted.Append('\\', backslashes * 2);
+            return quoted.Append('"').ToString();
+        }
+
         [Fact]
         public void OnStartNeedsTheDiagnosticsSetting()
         {
@@ -138,6 +170,27 @@
         }
 
         [Fact]
+        public void ConfigurationUnderAFolderWithASpaceIsRead()
+        {
+            // Unquoted, a space in the folder or file name would split the configuration path into
+            // several arguments and shift the change pair that follows it.
+            string folder = Path.Combine(Path.GetTempPath(), "role test " + Guid.NewGuid());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string configuration = Path.Combine(folder, "Service Configuration.cscfg");
+                File.Copy(Path.Combine(Data.Root, "004_WebRole1", "ServiceConfiguration.cscfg"), configuration);
+                string output = RunRole(configuration, "config-change", "DiagnosticsConnectionString");
+                Assert.StartsWith("0: WebRole1 OnStart returned True", output);
+                Assert.Contains("config-change DiagnosticsConnectionString: restart requested", output);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void OnlyAConfigurationSettingChangeAsksForARestart()
         {
             // Changes are passed as kind/name pairs; each pair yields one line of output with its
